The client has a `TimeOut` that comes from the connection settings and can be overridden per instance. Nothing uses it: every proxy is built with a binding that keeps the framework's default timeouts. A slow or unreachable service therefore holds a login or operator check for as long as those defaults allow, whatever is configured.

Each new proxy should honour the current timeout when it opens the connection, sends a call and closes. When no usable timeout is configured (zero or less), the connection should behave as it does today.

`WcfClient` reads `TimeOutSeconds` lazily into the `TimeOut` property, and callers may override it through the setter. `GetClientProxyConnection`, however, builds every proxy from `GetNetTcpBindingForEndpoint`. That binding only raises the buffer size, message size and reader quotas. Its open, close, send and receive timeouts stay at whatever `NetTcpBinding` ships with. The setting exists, the property exists, and neither reaches the channel. That gap is what needs closing.

The natural place is where the binding is built. `GetNetTcpBindingForEndpoint` already runs once per proxy, so applying the timeout there means each proxy picks up the value of `TimeOut` as it stands at creation time. A caller that sets `TimeOut` and then asks for a connection gets that value. Proxies created earlier keep theirs, which is what one would expect from a per-instance setting.

I keep the application in a small private method rather than inline in the object initializer. The value needs a guard first, and a named method reads more clearly than a conditional initializer.

The guard matters because of how the getter works. A stored zero means "not set" and falls back to the configured value. If the configuration itself holds zero, `TimeOut` stays zero. A zero `TimeSpan` would make every open or send fail immediately, and a negative one is rejected by the binding's setters with an out-of-range exception. So when `TimeOut` is zero or less, the method returns without touching the binding. That keeps the framework defaults and reproduces today's behaviour exactly.

I apply the value to `OpenTimeout`, `SendTimeout` and `CloseTimeout`. The send timeout bounds a request-reply call, including the wait for the reply, which is the case that matters for these login and check calls. The close timeout also governs the plain `Close()` in `CloseConnection`, since the channel's default close timeout comes from the binding. A slow close then runs into the existing `TimeoutException` branch and aborts within the configured time. I leave `ReceiveTimeout` alone. On the client side of a sessionful TCP binding it acts as an idle limit on the session rather than a per-call limit, and tying it to a short call timeout could tear down channels for no benefit.

Two examples. With `TimeOutSeconds` at 30 and no override, today the binding carries the framework's default open, send and close timeouts regardless of the 30. Afterwards those three are 30 seconds each. With `TimeOutSeconds` at 0, `TimeOut` returns 0 both before and after, and the binding comes out identical to today's.

A third case: a caller sets `TimeOut` to 5 before calling `GetClientProxyConnection`. Afterwards that proxy opens, sends and closes with a 5-second limit.

Nothing else in the class has to change. The getter and setter semantics stay as they are, and so do the endpoint address, its header and the `CloseConnection` signature. Existing callers, which call `WcfClient.CloseConnection(client)` on proxies obtained from this client, compile and behave as before apart from the new limits. The comments on the getter, on `GetClientProxyConnection` and on the binding method should say that the timeout now reaches the binding, so nobody reads the property as decorative again.

A test should build a `WcfClient` from options with a given `TimeOutSeconds`, obtain a proxy, and inspect the endpoint binding of the resulting client. It should pin three things. Open, send and close equal the configured seconds. The receive timeout is unchanged. A configured 0 leaves all four at the binding's defaults. A further case should set `TimeOut` to a different positive value before creating the proxy and check that this value wins over the configured one.

@@ -30,7 +30,8 @@
             get
             {
                 // Zero means not set, so the configured value is read lazily; setting zero
-                // restores the configured value.
+                // restores the configured value. The value is applied to the binding of each
+                // new proxy; zero or less leaves the binding's own timeouts in place.
                 if (this.timeOut == 0)
                 {
                     this.timeOut = this._wcfConnection.TimeOutSeconds;
@@ -48,7 +49,8 @@
         /// <inheritdoc/>
         public IClientProxyContracts GetClientProxyConnection()
         {
-            // A new proxy is built on every call; the caller closes it with CloseConnection.
+            // A new proxy is built on every call, with the current TimeOut applied to its
+            // binding; the caller closes it with CloseConnection.
             return new ClientProxyContractsClient(GetNetTcpBindingForEndpoint(), GetEndpointAddress());
         }
 
@@ -70,17 +72,20 @@
         }
 
         /// <summary>
-        /// Gets the net TCP binding for endpoint.
+        /// Gets the net TCP binding for endpoint, with the current <see cref="TimeOut"/> applied.
         /// </summary>
         /// <returns>Binding</returns>
         private Binding GetNetTcpBindingForEndpoint()
         {
-            return new NetTcpBinding()
+            var binding = new NetTcpBinding()
             {
                 MaxBufferSize = int.MaxValue,
                 ReaderQuotas = XmlDictionaryReaderQuotas.Max,
                 MaxReceivedMessageSize = int.MaxValue
             };
+
+            ApplyTimeOut(binding);
+            return binding;
         }
 
         /// <summary>
@@ -96,5 +101,24 @@
 
             return new EndpointAddress(new Uri(this._wcfConnection.Address), address);
         }
+
+        /// <summary>
+        /// Applies <see cref="TimeOut"/> to the open, send and close timeouts of a binding.
+        /// </summary>
+        /// <param name="binding">The binding.</param>
+        private void ApplyTimeOut(Binding binding)
+        {
+            var seconds = this.TimeOut;
+            if (seconds <= 0)
+            {
+                // Nothing usable is configured, so the binding keeps its own timeouts.
+                return;
+            }
+
+            var span = TimeSpan.FromSeconds(seconds);
+            binding.OpenTimeout = span;
+            binding.SendTimeout = span;
+            binding.CloseTimeout = span;
+        }
     }
 }
